Deleting or copying a whole folder handles a single bad entry poorly. DeleteFilesMatching gives up at the first file it cannot delete, ClearDirectory does the same for the files directly in the folder, and CopyDirectory returns true even when a subfolder failed to copy. Copying a folder into its own subfolder also keeps nesting copies inside copies.

These operations should process everything they can. Callers should be able to learn which files or folders failed and why, and CopyDirectory should return false for a failure at any depth. A copy must never descend into its own target. Existing calls must keep compiling.

The four folder-wide helpers are DeleteFilesMatching, ClearDirectory, CopyDirectory and DeleteDirectory. They share one weakness: each handles errors for the folder as a whole, while the errors themselves belong to single entries. A locked file is an ordinary event on Windows, so the result should be that this one file stays behind and the caller can find out about it.

DeleteFilesMatching has one try around the whole loop. Suppose C:\t holds a.tmp, b.tmp and c.tmp, Directory.GetFiles returns them in that order, and b.tmp is locked. Today a.tmp is deleted, File.Delete throws on b.tmp, the empty catch swallows the exception, and c.tmp stays although nothing prevents its deletion. The method returns void, so the caller learns nothing. With the new code a.tmp and c.tmp are both deleted, and a caller that passes a collection gets false and one failure naming b.tmp.

ClearDirectory has the same shape. One file in the top folder that cannot be deleted ends the work before any subfolder is visited. Subfolders behave differently, because each one goes through a nested call with its own try, so a stubborn subfolder does not stop its siblings. How much gets cleared therefore depends on where the locked file happens to be, which no caller would expect.

CopyDirectory does return a bool, but it ignores the results of its recursive calls. If C:\a\sub\x.txt cannot be read, the nested call returns false, the outer call drops that value and returns true. After the change the same input gives false with one failure for C:\a\sub\x.txt, and the other files in sub are still copied. This is a visible change in the return value, and it is intended: true should mean that nothing went wrong.

The same method has a second problem when the target lies inside the source. Copying C:\a to C:\a\b first creates b and then lists the subfolders of C:\a, which now include b. So it copies C:\a\b to C:\a\b\b, finds the new b there as well, and carries on until the file system refuses the path. That exception is caught deep in the recursion, and the outermost call still reports success. Since I am making the walk trustworthy, this belongs to the same work.

I fix it by working out the full path of the target once, before the walk starts, and skipping any source subfolder with that path. Taking the folder listing before creating the target is not enough: if C:\a\b already exists it would still be in the list, and the files just copied into it would be copied again one level down. Comparing paths handles both cases, and also a target several levels below the source. The comparison ignores case, as Windows paths do. It does not recognise a target reached through another name, such as a mapped drive or a junction, and I accept that limit.

For reporting I want the path and the exception together, because a caller may treat a sharing violation differently from a denied permission. A small FolderEntryFailure class holds the two values, and each operation gets an overload that takes a collection to fill. I prefer this to changing the void methods to return something, because the existing signatures then stay exactly as they are. The old forms simply pass null for the collection. I also considered throwing one combined exception at the end, but these helpers report failure through return values, and existing callers are probably not prepared for an exception.

DeleteDirectory already returns false when Directory.Delete throws, but one recursive call yields one exception for the whole tree and no list of what was left. For the recursive case I therefore walk the tree myself, deleting files first, then subfolders, then the folder. The non-recursive case still calls Directory.Delete with false, so a non-empty folder still fails as it does today. ClearDirectory uses the same walk, which also replaces its own recursion.

Walking the tree by hand brings one serious hazard. A subfolder may be a junction or symbolic link, and descending into it would delete files that live somewhere else. DeleteTree therefore checks FileAttributes.ReparsePoint and, when it is set, removes the link itself without listing its contents. This check has to come before any enumeration.

When something inside a folder cannot be deleted, the folder cannot be removed either. I do not attempt that removal and do not record the folder, because a locked file five levels down would otherwise produce a chain of failures that all have one cause. A folder that cannot be listed is recorded under its own path. During a copy, failures name the source entry even when the target side caused the error, since the source is what the caller asked to have copied, and the exception carries the detail.

Missing folders need a clear rule. ClearDirectory returns quietly for one and DeleteDirectory counts it as success, so the reporting forms of the delete operations return true for a null, empty or missing folder. DeleteFilesMatching follows the same rule, because there is nothing left to delete. A missing source folder for a copy stays a failure, as today, and is now recorded with a DirectoryNotFoundException.

Two copy rules stay in place. With overwrite false, a file that already exists at the target is skipped, and this does not count as a failure. An existing target folder is also still accepted. A subfolder skipped because it is the copy's own target does not count as a failure either, so copying C:\a to C:\a\b returns true if everything else succeeds.

The callers I know of use the path and URI helpers, such as ResolveLocalPath and GetRelativeUri, and those are not involved here. Any code that calls CopyDirectory and treats false as fatal still has to be checked, because it may now see false where it used to get a misleading true. The comments that describe the old stop-at-first-failure behaviour would become false, so they have to change along with the code.

Tests should hold a file open without sharing and check that its siblings disappear, that the result is false and that exactly one failure names that file. For copying, they should cover a failure in a nested folder, a target directly inside the source both when it exists beforehand and when it does not, and a target two levels down. One more test should delete a tree that contains a junction and confirm that the files behind the junction survive. The forms without a collection need a run with the same locked file, to show that they still do not throw.

@@ -5,12 +5,14 @@
  * IsRelativePath and rejects anything starting with "..". ImportFileWithStatus uses
  * MakeRelativePath both to place a copied file under the target folder and to express the returned
  * path. The shell helpers reach shell32 and user32 through the P/Invoke declarations at the end of
- * the class and launch programs through StartShellProcess.
+ * the class and launch programs through StartShellProcess. The folder-wide deletes and copies carry
+ * on past an entry they cannot process and can list such entries as FolderEntryFailure objects.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -40,21 +42,40 @@
 		}
 
 		/// <summary>
-		/// The try wraps the whole loop, so the first file that fails to delete stops the loop and
-		/// leaves the remaining matches in place without reporting anything.
+		/// Deletes every match that can be deleted. Files that fail are left in place without
+		/// reporting anything; use the overload with a failure list to learn about them.
 		/// </summary>
 		internal static void DeleteFilesMatching(string folder, string pattern)
 		{
-			try
-			{
-				string[] files = Directory.GetFiles(folder, pattern);
-				foreach (string sz in files)
-				{
-					File.Delete(sz);
-				}
-			}
-			catch
-			{ }
+			DeleteFilesMatching(folder, pattern, null);
+		}
+
+		/// <summary>
+		/// Returns true when no match is left behind, which includes a null, empty or missing
+		/// folder. Each file that fails is added to failures, which may be null.
+		/// </summary>
+		internal static bool DeleteFilesMatching(string folder, string pattern, ICollection<FolderEntryFailure> failures)
+		{
+			if (!Directory.Exists(folder))
+				return true;
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder, pattern);
+			}
+			catch (Exception ex)
+			{
+				return RecordFailure(failures, folder, ex);
+			}
+
+			bool success = true;
+			foreach (string sz in files)
+			{
+				if (!TryDeleteFile(sz, failures))
+					success = false;
+			}
+			return success;
 		}
 		#endregion
 
@@ -68,41 +89,25 @@
 		/// <param name="deleteFolderItself"></param>
 		internal static void ClearDirectory(string folder, bool recursive, bool deleteFolderItself)
 		{
-			// With deleteFolderItself the whole tree goes in one recursive Delete, whatever
-			// recursive says. Otherwise only the top-level files are removed, and with recursive
-			// each subfolder is removed completely. Any failure silently ends the remaining work.
-			try
-			{
-				DirectoryInfo di = new DirectoryInfo(folder);
-				if (!di.Exists)
-					return;
-
-				if (deleteFolderItself)
-				{
-					di.Delete(true);
-					return;
-				}
-
-				FileInfo[] files = di.GetFiles();
-				foreach (FileInfo fi in files)
-				{
-					fi.Delete();
-				}
-
-				if (recursive)
-				{
-					DirectoryInfo[] dirs = di.GetDirectories();
-					foreach (DirectoryInfo dRoot in dirs)
-					{
-						// Passing true deletes the subfolder together with its contents, so a
-						// recursive clear leaves the folder empty rather than holding emptied
-						// subfolders.
-						ClearDirectory(dRoot.FullName, recursive, true);
-					}
-				}
-			}
-			catch
-			{ }
+			ClearDirectory(folder, recursive, deleteFolderItself, null);
+		}
+
+		/// <summary>
+		/// Returns true when everything requested is gone, which includes a null, empty or missing
+		/// folder. Each entry that fails is added to failures, which may be null, and the
+		/// remaining entries are still deleted.
+		/// </summary>
+		internal static bool ClearDirectory(string folder, bool recursive, bool deleteFolderItself, ICollection<FolderEntryFailure> failures)
+		{
+			if (!Directory.Exists(folder))
+				return true;
+
+			// With deleteFolderItself the whole tree goes, whatever recursive says. Otherwise only
+			// the top-level files are removed, and with recursive each subfolder is removed
+			// together with its contents.
+			DirectoryInfo di = new DirectoryInfo(folder);
+			return deleteFolderItself ? DeleteTree(di, failures)
+							 : DeleteContents(di, recursive, failures);
 		}
 
 		internal static bool DirectoryHasFiles(string folder)
@@ -193,63 +198,231 @@
 
 		#region Copy/Delete
 		/// <summary>
-		/// Returns false when the source folder is missing or an exception escapes this level. The
-		/// results of the recursive calls for subfolders are not checked, so a failure inside a
-		/// subfolder still yields true here.
+		/// Returns false when the source folder is missing or anything fails at any depth. The
+		/// entries that can be copied are copied in either case.
 		/// </summary>
 		internal static bool CopyDirectory(string sourceFolder, string targetFolder, bool overwrite)
 		{
-			try
-			{
-				if (!Directory.Exists(sourceFolder))
-					return false;
-
+			return CopyDirectory(sourceFolder, targetFolder, overwrite, null);
+		}
+
+		/// <summary>
+		/// Adds each source file or folder that could not be copied to failures, which may be
+		/// null. A target inside the source folder is allowed and is not copied into itself.
+		/// </summary>
+		internal static bool CopyDirectory(string sourceFolder, string targetFolder, bool overwrite, ICollection<FolderEntryFailure> failures)
+		{
+			if (!Directory.Exists(sourceFolder))
+				return RecordFailure(failures, sourceFolder, new DirectoryNotFoundException());
+
+			string targetRoot;
+			try
+			{
+				// Folder listings give full paths without a trailing separator, so the target is
+				// brought into the same form for the comparison in CopyTree.
+				targetRoot = Path.GetFullPath(targetFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch (Exception ex)
+			{
+				return RecordFailure(failures, targetFolder, ex);
+			}
+
+			return CopyTree(sourceFolder, targetFolder, targetRoot, overwrite, failures);
+		}
+
+		/// <summary>
+		/// Copies one folder level and recurses. targetRoot is the target of the whole copy and
+		/// stays the same at every level.
+		/// </summary>
+		private static bool CopyTree(string sourceFolder, string targetFolder, string targetRoot, bool overwrite, ICollection<FolderEntryFailure> failures)
+		{
+			string targetPath;
+			FileInfo[] files;
+			DirectoryInfo[] folders;
+			try
+			{
 				if (!Directory.Exists(targetFolder))
 					Directory.CreateDirectory(targetFolder);
 
 				DirectoryInfo ds = new DirectoryInfo(sourceFolder);
-				DirectoryInfo dt = new DirectoryInfo(targetFolder);
-
-				foreach (FileInfo fi in ds.GetFiles())
-				{
-					string dest = Path.Combine(dt.FullName, fi.Name);
+				targetPath = new DirectoryInfo(targetFolder).FullName;
+				files = ds.GetFiles();
+				folders = ds.GetDirectories();
+			}
+			catch (Exception ex)
+			{
+				return RecordFailure(failures, sourceFolder, ex);
+			}
+
+			bool success = true;
+			foreach (FileInfo fi in files)
+			{
+				try
+				{
+					string dest = Path.Combine(targetPath, fi.Name);
 					// With overwrite false, files already at the target are skipped, so CopyTo is
 					// never asked to replace a file and cannot throw for that reason.
 					if (overwrite || !File.Exists(dest))
 						fi.CopyTo(dest, overwrite);
 				}
-
-				foreach (DirectoryInfo di in ds.GetDirectories())
-				{
-					CopyDirectory(di.FullName, Path.Combine(dt.FullName, di.Name), overwrite);
+				catch (Exception ex)
+				{
+					success = RecordFailure(failures, fi.FullName, ex);
 				}
 			}
-			catch
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// A null, empty or missing folder counts as success. False comes only from
-		/// Directory.Delete throwing, for example on a non-empty folder with recursive false.
+
+			foreach (DirectoryInfo di in folders)
+			{
+				// Descending into the target would copy the copies again, one level deeper each
+				// time.
+				if (string.Equals(di.FullName, targetRoot, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (!CopyTree(di.FullName, Path.Combine(targetPath, di.Name), targetRoot, overwrite, failures))
+					success = false;
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// A null, empty or missing folder counts as success. False means that the folder is still
+		/// there, for example because it is not empty and recursive is false.
 		/// </summary>
 		internal static bool DeleteDirectory(string folder, bool recursive)
+		{
+			return DeleteDirectory(folder, recursive, null);
+		}
+
+		/// <summary>
+		/// Adds each entry that could not be deleted to failures, which may be null. With
+		/// recursive, everything else in the tree is still deleted.
+		/// </summary>
+		internal static bool DeleteDirectory(string folder, bool recursive, ICollection<FolderEntryFailure> failures)
 		{
 			try
 			{
 				if (folder != null
 						&& folder != string.Empty
 							&& Directory.Exists(folder))
-					Directory.Delete(folder, recursive);
+				{
+					if (recursive)
+						return DeleteTree(new DirectoryInfo(folder), failures);
+
+					Directory.Delete(folder, false);
+				}
 
 				return true;
 			}
 			catch (Exception ex)
 			{
-				return false;
+				return RecordFailure(failures, folder, ex);
+			}
+		}
+		#endregion
+
+		#region Folder operation failures
+		/// <summary>
+		/// A file or folder that a folder-wide delete or copy could not process, together with the
+		/// exception that prevented it.
+		/// </summary>
+		internal sealed class FolderEntryFailure
+		{
+			private readonly string _entryPath;
+			private readonly Exception _error;
+
+			internal FolderEntryFailure(string entryPath, Exception error)
+			{
+				_entryPath = entryPath;
+				_error = error;
+			}
+
+			internal string EntryPath
+			{
+				get { return _entryPath; }
+			}
+
+			internal Exception Error
+			{
+				get { return _error; }
+			}
+		}
+
+		/// <summary>
+		/// Always returns false, so callers can use the call as their own failure result.
+		/// </summary>
+		private static bool RecordFailure(ICollection<FolderEntryFailure> failures, string entryPath, Exception error)
+		{
+			if (failures != null)
+				failures.Add(new FolderEntryFailure(entryPath, error));
+
+			return false;
+		}
+
+		private static bool TryDeleteFile(string fileName, ICollection<FolderEntryFailure> failures)
+		{
+			try
+			{
+				File.Delete(fileName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return RecordFailure(failures, fileName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files of a folder and, with includeSubfolders, its subfolders as well. The
+		/// folder itself stays.
+		/// </summary>
+		private static bool DeleteContents(DirectoryInfo folder, bool includeSubfolders, ICollection<FolderEntryFailure> failures)
+		{
+			FileInfo[] files;
+			DirectoryInfo[] dirs;
+			try
+			{
+				files = folder.GetFiles();
+				dirs = includeSubfolders ? folder.GetDirectories() : new DirectoryInfo[0];
+			}
+			catch (Exception ex)
+			{
+				return RecordFailure(failures, folder.FullName, ex);
+			}
+
+			bool success = true;
+			foreach (FileInfo fi in files)
+			{
+				if (!TryDeleteFile(fi.FullName, failures))
+					success = false;
+			}
+			foreach (DirectoryInfo di in dirs)
+			{
+				if (!DeleteTree(di, failures))
+					success = false;
+			}
+			return success;
+		}
+
+		private static bool DeleteTree(DirectoryInfo root, ICollection<FolderEntryFailure> failures)
+		{
+			try
+			{
+				// A junction or symbolic link is removed as a link; the files behind it belong to
+				// another folder and must survive.
+				bool isLink = (root.Attributes & FileAttributes.ReparsePoint) != 0;
+
+				// A folder that still holds a failed entry cannot be removed. Only the entry is
+				// recorded, not every folder above it.
+				if (!isLink && !DeleteContents(root, true, failures))
+					return false;
+
+				root.Delete();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return RecordFailure(failures, root.FullName, ex);
 			}
 		}
 		#endregion
